The face material stops following its controller whenever `multiplier` is negative. The checks compare `Mathf.Abs(value) * multiplier` against 0, 1, 2 and 3, and a negative multiplier makes that product negative for every nonzero reading. No check passes, so the face keeps whatever texture and tint it last had, or the material's own if it never changed. A negative multiplier should give the same step as the equal positive one. Any reading below the first step should still show texture one rather than a stale face. Positive multipliers must behave exactly as they do now.

Every 11th frame, `Update` reads one axis of `faceCONT` and runs four independent `if` checks, one after another. Each check computes `Mathf.Abs(axis) * multiplier` and compares it with 0, 1, 2 and then 3. Each check that passes writes its texture and colour over the one before. For a non-negative multiplier this works: the product is at least 0, so the first check always fires, and the highest threshold reached writes last. The comment in the x block already notes the weak spot. With a negative multiplier, only a zero value passes the first check.

Concretely, take `localPosition.x` at 0.5 and `multiplier` at -4. The product is -2. That is not `>= 0`, nor `>= 1`, nor anything higher, so nothing is written. If the controller sat at 0 earlier, the face showed texture one and `colorOne`. After moving to 0.5 it stays there, and it stays at every later position too. If the controller never sat at exactly 0, the face never leaves the material's original texture. The same happens on every supported attribute, because all four blocks repeat the same four lines.

A similar silent failure appears when the product is NaN. One example is an infinite position times a multiplier of 0. Every comparison with NaN is false, so again nothing is written. It is an unlikely input, but it shares the cause: nothing covers the case where the value falls below every threshold.

The comment frames the bug as "only a zero value passes", so the root problem is that the selection has no fallback. Its correctness depends on the product never dropping below 0. I want two things. The step should come from the magnitude of the whole product, `Mathf.Abs(amount * multiplier)`, not from the magnitude of the axis times a signed multiplier. That way the sign of the multiplier no longer matters, which fits the class summary: it describes how far the controller has moved, not in which direction it is scaled. The selection should also end in an unconditional branch that writes texture one. Then every evaluation of a recognised attribute writes the material, and the face can never be left stale.

I also considered keeping the product signed and adding only the fallback. A negative multiplier would then pin the face to texture one forever. That is deterministic but just as useless, and nobody choosing a negative multiplier would expect it. Taking the absolute value of the product covers both sign cases in one expression. The fallback branch remains for NaN.

The fix has to hold in all four attribute blocks, and patching the same logic four times invites them to drift apart. The blocks differ only in which component they read. I move the thresholds into one private method, `ApplyStep`. It takes the raw axis value and runs a single chain from the highest step down: `>= 3` selects four, else `>= 2` selects three, else `>= 1` selects two, else one. Each block then becomes one call with its own component. The `controllingAttribute` string checks stay as they are. So an unrecognised attribute still calls nothing and leaves the material unchanged, as the class summary promises. The timer handling, the `_MainTex` property name and the colours stay untouched.

For non-negative multipliers the result is identical. `Mathf.Abs(x) * m` equals `Mathf.Abs(x * m)` when m is at least 0. Checking from the top with `else if` picks the same step that overwriting from the bottom used to leave in place. The x-block example still holds: 0.5 times 4 gives 2 and selects texture three with `colorThree`. A multiplier of 0 gives 0 and selects texture one, as before. The scale comment also stays true: a scale of 1 with multiplier 1 gives a level of 1 and selects texture two. The one visible difference for positive multipliers is that a winning step no longer briefly sets the lower textures first. Only the final state was ever rendered, though, so nothing on screen changes. The only caller I know of sets `multiplier` to 1, so it keeps today's behaviour.

With the new lines, x = 0.5 and multiplier -4 give `Mathf.Abs(-2)` = 2 and select three, the same as multiplier 4. x = 0 with -4 gives 0 and selects one, matching the present result for that input. A NaN reading matches no threshold and lands in the final branch, so the face shows texture one instead of freezing.

The x-block comment about negative multipliers becomes false and has to be rewritten. I keep its worked example and replace the last sentence with the new rule. The new method gets its own summary stating that the magnitude of the product decides the step and that anything below 1 selects texture one. The class summary and the timer comments stay accurate as they are.

A test should pin down several cases. It should assign four distinct textures and colours, then evaluate with multiplier 4 and -4 at x = 0.5 and expect texture three and `colorThree` both times. It should move the controller from 0 to 0.5 under a negative multiplier and check that the material actually changes. It should check that values of exactly 1, 2 and 3 land on two, three and four. Finally, it should check that an attribute string such as "localScale.y" still leaves the material untouched.

@@ -48,38 +48,25 @@
 		if (timer == 0) {
 			if (controllingAttribute == "localPosition.x") 
 			{
-				// The checks run in order and each match overwrites the one before, so the highest
-				// threshold reached wins: x 0.5 with multiplier 4 gives 2, selecting texture three
-				// and colorThree. With a negative multiplier only a zero value passes the first
-				// check.
-				if (Mathf.Abs(faceCONT.transform.localPosition.x) * multiplier >= 0) { faceMAT.SetTexture ("_MainTex", one);faceMAT.color = colorOne; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.x) * multiplier >= 1) { faceMAT.SetTexture ("_MainTex", two);faceMAT.color = colorTwo; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.x) * multiplier >= 2) { faceMAT.SetTexture ("_MainTex", three);faceMAT.color = colorThree; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.x) * multiplier >= 3) { faceMAT.SetTexture ("_MainTex", four);faceMAT.color = colorFour; }
+				// The highest threshold reached wins: x 0.5 with multiplier 4 gives 2, selecting
+				// texture three and colorThree. A negative multiplier selects the same step as its
+				// positive counterpart.
+				ApplyStep (faceCONT.transform.localPosition.x);
 
 			}
 			if (controllingAttribute == "localPosition.y") 
 			{
-				if (Mathf.Abs(faceCONT.transform.localPosition.y) * multiplier >= 0) { faceMAT.SetTexture ("_MainTex", one);faceMAT.color = colorOne; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.y) * multiplier >= 1) { faceMAT.SetTexture ("_MainTex", two);faceMAT.color = colorTwo; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.y) * multiplier >= 2) { faceMAT.SetTexture ("_MainTex", three);faceMAT.color = colorThree; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.y) * multiplier >= 3) { faceMAT.SetTexture ("_MainTex", four);faceMAT.color = colorFour; }
+				ApplyStep (faceCONT.transform.localPosition.y);
 			}
 			if (controllingAttribute == "localPosition.z") 
 			{
-				if (Mathf.Abs(faceCONT.transform.localPosition.z) * multiplier >= 0) { faceMAT.SetTexture ("_MainTex", one);faceMAT.color = colorOne; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.z) * multiplier >= 1) { faceMAT.SetTexture ("_MainTex", two);faceMAT.color = colorTwo; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.z) * multiplier >= 2) { faceMAT.SetTexture ("_MainTex", three);faceMAT.color = colorThree; }
-				if (Mathf.Abs(faceCONT.transform.localPosition.z) * multiplier >= 3) { faceMAT.SetTexture ("_MainTex", four);faceMAT.color = colorFour; }
+				ApplyStep (faceCONT.transform.localPosition.z);
 			}
 			if (controllingAttribute == "localScale.x") 
 			{
 				// Scale uses the same thresholds, so a scale of 1 with multiplier 1 already
 				// selects texture two.
-				if (Mathf.Abs(faceCONT.transform.localScale.x) * multiplier >= 0) { faceMAT.SetTexture ("_MainTex", one);faceMAT.color = colorOne; }
-				if (Mathf.Abs(faceCONT.transform.localScale.x) * multiplier >= 1) { faceMAT.SetTexture ("_MainTex", two);faceMAT.color = colorTwo; }
-				if (Mathf.Abs(faceCONT.transform.localScale.x) * multiplier >= 2) { faceMAT.SetTexture ("_MainTex", three);faceMAT.color = colorThree; }
-				if (Mathf.Abs(faceCONT.transform.localScale.x) * multiplier >= 3) { faceMAT.SetTexture ("_MainTex", four);faceMAT.color = colorFour; }
+				ApplyStep (faceCONT.transform.localScale.x);
 
 			}
 			// Counted in frames, so the refresh rate follows the frame rate: at 60 fps the face
@@ -89,4 +76,17 @@
 			timer -= 1 ;
 		}
 	}
+
+	/// <summary>
+	/// Writes the texture and tint of the step that amount falls in. The magnitude of amount times
+	/// multiplier decides the step, so the sign of either does not matter. Anything below 1,
+	/// including a NaN reading, selects texture one, so the material is written on every evaluation.
+	/// </summary>
+	void ApplyStep (float amount) {
+		float level = Mathf.Abs (amount * multiplier);
+		if (level >= 3) { faceMAT.SetTexture ("_MainTex", four);faceMAT.color = colorFour; }
+		else if (level >= 2) { faceMAT.SetTexture ("_MainTex", three);faceMAT.color = colorThree; }
+		else if (level >= 1) { faceMAT.SetTexture ("_MainTex", two);faceMAT.color = colorTwo; }
+		else { faceMAT.SetTexture ("_MainTex", one);faceMAT.color = colorOne; }
+	}
 }
